Healing Strike gives every ally the same heal, however many different allies the active unit reaches in the turn. A designer can raise the heal only by base value or skill level, so planning a route through several allies earns nothing extra per ally.

Let the skill be configured so that each further unique ally is healed for a larger share of REC than the one before, with an optional ceiling on that growth. The skill description must tell the player about the growth and its ceiling. Skills that do not configure it must keep today's heal amounts and description text.

HealingStrikeSS already tracks the thing that matters for this feature. HandleCollisionWithUserUnit skips any unit that is already in _uniqueUnitsBumped, heals the new one, and only then adds it to the list. However, the list is used purely as a filter. The heal itself is TotHuiFu multiplied by BasePercentHeal plus PercentGainPerLvl times the level offset, and nothing in that product depends on how many allies came before. A strike that reaches four allies therefore heals each of them exactly as much as a strike that reaches one.

The need follows from the skill's own idea, which is to reward bumping into different allies during one turn. The two tuning numbers available, BasePercentHeal and PercentGainPerLvl, raise every heal equally, including the first. A designer who wants a longer route to pay off more per ally has no value to set. I want a third number that adds to the ratio for each ally already healed, and a limit on how many of those allies count, because unlimited growth could be hard to balance with a large team.

The count I need is simply _uniqueUnitsBumped.Count, read before the current unit is added. It is zero for the first ally, one for the second and so on, so the first heal stays at the plain ratio. A separate counter would be the obvious alternative, but it would have to be incremented and reset in step with the list, and the list comment already says that Deactivate clears it for the next cast. Using the list means that the growth restarts together with the uniqueness check, and Deactivate needs no new code.

I make the growth additive rather than multiplying the previous heal. The existing level gain is additive on the ratio, so a designer can reason about both numbers in the same unit, a share of REC. It also means that the amount is floored only once, from the final ratio, instead of compounding a rounded value from one ally to the next. The description becomes easier to write too, since the step is a fixed percentage.

Take a caster with 600 REC, a ratio of 0.15 at the current level, a growth of 0.05 and a limit of two earlier allies. Under the present lines, four different allies receive 90 each, which is 360 in total. With the new calculation the ratios are 0.15, 0.20, 0.25 and 0.25, so the allies receive 90, 120, 150 and 150, which is 510 in total. The fourth ally gets the same as the third because only two earlier heals count. Without the limit, the fourth would be healed at 0.30 for 180.

Existing configurations must not shift. Both new public fields default to zero, and Unity leaves a serialized field at its default when an existing prefab has no stored value for it. With zero growth the bonus ratio is zero, so the same 600 REC caster still heals 90 per ally. A limit of zero has to mean "no limit" rather than "no growth"; otherwise, setting only the growth value would silently do nothing. I treat a negative growth value as no growth, so a typing mistake in the inspector cannot shrink heals while the description says nothing about it.

The description has to follow the configuration. GetDescription currently returns one fixed sentence with the level-dependent percentage in it. I keep that sentence word for word and append a second one only when growth is configured. For the example above, it says that each new ally is healed for an additional 5% of REC per ally already healed, up to 10% extra. The ceiling shown is the growth multiplied by the limit, because a player cares about the largest bonus rather than an internal count. When no limit is set, that clause is left out.

GetDescription and the collision handler each spell out the level formula today. Since I am touching both expressions, I put the formula in one small private method that takes the level, so the text and the heal start from the same base ratio. The bonus gets its own method, because the zero-growth and limit rules belong together and would clutter the handler. The class summary and the comment on the list also need a mention of the growth, since the list now drives the heal amount as well as the uniqueness check.

A test should pin the heal sequence 90, 120, 150, 150 for the example, and 90 for every ally when growth is zero. It should bump an ally a second time between two new ones and check that the repeat neither heals nor advances the growth. It should also deactivate and cast again, expecting the first heal to be back at 90. For the description, I would compare the full text in three cases: no growth, growth without a limit, and growth with one.

@@ -6,24 +6,53 @@
 /// Activate locks input, moves the aura to the active unit and, after 1.5 times the transfer
 /// duration, plays a boost effect, subscribes to that unit's collisions and to the end of the
 /// player turn, and unlocks input. Each collision heals a unit from the caster's REC once per
-/// activation; Deactivate removes both subscriptions and clears the list of bumped units.
+/// activation, and that heal can be set to grow with every ally already healed. Deactivate removes
+/// both subscriptions and clears the list of bumped units, which also restarts the growth.
 /// </summary>
 public class HealingStrikeSS : SpecialSkillBase
 {
     public PowerBoostEffect PowerBoostPrefab;
     public float BasePercentHeal;
     public float PercentGainPerLvl;
+    /// <summary>
+    /// REC ratio added to a heal for each different ally already healed in this activation. Zero
+    /// heals every ally for the same amount.
+    /// </summary>
+    public float BonusPercentPerAllyHealed;
+    /// <summary>
+    /// Highest number of already healed allies that count toward the bonus. Zero means no limit.
+    /// </summary>
+    public int MaxBonusAllies;
 
     private WanJiaQiu _skillActiveOnUnit;
     /// <summary>
-    /// Tracks units already healed in this activation; Deactivate clears it so the next cast starts
-    /// empty.
+    /// Tracks units already healed in this activation, and its count sets the bonus of the next
+    /// heal; Deactivate clears it so the next cast starts empty.
     /// </summary>
     private List<UnitEntity> _uniqueUnitsBumped = new List<UnitEntity>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Active unit's strikes heal allies by " + (BasePercentHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC for every unique ally it bumps into for 1 turn.";
+        var description = "Active unit's strikes heal allies by " + GetBaseHealRatio(skillLvl).ToString("#0.#%") + " of this unit's REC for every unique ally it bumps into for 1 turn.";
+
+        if (BonusPercentPerAllyHealed > 0f)
+        {
+            description += " Each new ally is healed for an additional " + BonusPercentPerAllyHealed.ToString("#0.#%") + " of REC per ally already healed";
+
+            if (MaxBonusAllies > 0)
+            {
+                description += ", up to " + (BonusPercentPerAllyHealed * MaxBonusAllies).ToString("#0.#%") + " extra";
+            }
+
+            description += ".";
+        }
+
+        return description;
+    }
+
+    private float GetBaseHealRatio(int skillLvl)
+    {
+        return BasePercentHeal + PercentGainPerLvl * (skillLvl - 1);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -70,6 +99,17 @@
         base.Deactivate();
     }
 
+    private float GetBonusHealRatio(int alliesHealed)
+    {
+        if (BonusPercentPerAllyHealed <= 0f)
+        {
+            return 0f;
+        }
+
+        var countedAllies = MaxBonusAllies > 0 ? Mathf.Min(alliesHealed, MaxBonusAllies) : alliesHealed;
+        return BonusPercentPerAllyHealed * countedAllies;
+    }
+
     private void HandleCollisionWithUserUnit(UnitEntity unit, Vector2 pos)
     {
         // Null units and units already in the list are skipped, so each ally is healed at most
@@ -80,7 +120,9 @@
         }
 
         // Heal is floored from the caster's TotHuiFu; for example 600 at a 0.15 ratio gives 90.
-        var healAmt = Mathf.FloorToInt(_unitEntity.TotHuiFu * (BasePercentHeal + PercentGainPerLvl * (_skillLvl - 1)));
+        // This unit joins the list only after its heal, so the first ally gets no bonus.
+        var healRatio = GetBaseHealRatio(_skillLvl) + GetBonusHealRatio(_uniqueUnitsBumped.Count);
+        var healAmt = Mathf.FloorToInt(_unitEntity.TotHuiFu * healRatio);
         unit.RecoverHealth(_unitEntity, this, healAmt);
 
         _uniqueUnitsBumped.Add(unit);
